When something goes wrong while the dialog works through its rows, for example a row that cannot be read or written, the dialog is left half alive. Its execution control stays registered on the form stack, the window is not closed, and after a failed read the form can go on ignoring keys and no longer refresh its display. A failure should end the run as cleanly as a normal finish does, and a failed read should leave the form responsive. The original exception should still surface, and rows already processed stay as they are.

InitializeForm puts the execution control on FormStack, opens the query, works through the rows and only then shuts down: Terminate, removal from FormStack, IsActive set to false, and Close if the form is still visible. All of that is plain sequential code after the loop. Any exception from the query, a row hook or an Insert, Update or Delete jumps straight past it, so the shutdown happens only when every row succeeds.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and BindControls to false, calls DataInitialize, and puts the flags back afterwards. DataInitialize removes the update handlers at its start and restores them on every return path, but an exception is not a return path. A failed read therefore leaves keys disabled, binding off and the handlers detached. That matters most if RowLoadData is called while the dialog is already open, which is probably the case for refresh and for moving to the next record, because the form may then survive the exception.

For the shutdown I want a finally, so that success and failure share the same steps in the same order. Wrapping the loop inside InitializeForm would push the whole row logic one level deeper for no gain. Instead I leave InitializeForm with the query and the loop, and let a small private method, RunForm, own the FormStack registration and the shutdown around it. Run then registers RunForm as FormInitMethod. The alternative of guarding the ShowDialog call in Run looks weaker to me, since whether an exception from the callback comes back out of ShowDialog depends on the runtime and would have to be checked.

For RowLoadData I choose a catch that restores the state and rethrows, not a finally. On the normal path DisableKeys has to remain true until the row is bound and its dirty flags are reset, so an unconditional reset right after the read would change the ordinary sequence. The catch re-registers the handlers, sets BindControls to true and DisableKeys to false, then uses a bare throw so the exception keeps its type and stack trace. CurrentDataRow is assigned after the guarded call, so a failed read does not advance it, just as now.

Take three matching rows where writing row 1 throws. Under the present lines row 0 has been handled, the exception leaves InitializeForm, and Terminate, FormStack.Stack.Remove and Close are all skipped, so the execution control stays on the stack. Under the new lines row 0 is equally done and row 2 is equally never attempted, but Terminate runs, the control comes off FormStack, IsActive becomes false, the form is closed if still visible, and the same exception carries on to the caller.

Now take RowLoadData(1) with a read that throws. Today the call ends with DisableKeys true and BindControls false, and the update handlers gone. With the change it ends with DisableKeys false, BindControls true and the handlers attached once, because DataInitialize had removed them and not yet put them back. If that call came from the row loop, Terminate follows directly; it presumably detaches the handlers again, so restoring them first does no harm.

Some limits stay. If Terminate itself throws inside the finally, its exception replaces the first one and the steps after it are skipped, which for those steps is no worse than today. Nothing is rolled back either: I am changing how the dialog ends, not the transaction behaviour. The parent program creates the dialog through Provide, calls Run, and also calls Terminate and CloseForm on it; none of those signatures change. The comments that call InitializeForm the registered callback do need correcting.

A test should make a write fail on the second of three rows and check that the execution control is no longer on FormStack, that IsActive is false and that the original exception arrives. A second one should make a read fail and check both flags, an unchanged CurrentDataRow, and that a later change to a column triggers a single rebind. A run with no failure should keep its shutdown order: Terminate, removal, IsActive, Close.

@@ -2,7 +2,7 @@
  * Runs a dialog that walks the AMCzSkl rows matching the parent program's vRok and v_Z_KRST (and
  * v_Z_NrInv unless that test is switched off), and sets each row's KRST and NrInw to the parent's
  * v_NA_KRST and v_NA_NrInv. Run builds the ExecutionControl and shows the dialog; its form-init
- * callback, InitializeForm, opens the query, loads rows in turn through RowLoadData, runs the row
+ * callback runs InitializeForm, which opens the query, loads rows through RowLoadData, runs the row
  * hooks and inserts, updates or deletes according to the active mode. Keystrokes go through
  * ProcessKeys, which can reopen the query, move focus or end the run via Terminate. Terminate and
  * OnClosed guard each other with flags so shutdown runs once even though closing the form calls
@@ -217,7 +217,7 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             this.executionControl.Flow = new GUIFlowControl(this.PerformGUI);
-            this.executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.InitializeForm);
+            this.executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.RunForm);
             this.executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(this.Terminate);
 
             this.RegisterUpdateHandlers();
@@ -300,7 +300,21 @@
         {
             this.executionControl.DisableKeys = true;
             this.executionControl.BindControls = false;
-            bool dataInit = this.DataInitialize(RowNumber);
+            bool dataInit;
+
+            try
+            {
+                dataInit = this.DataInitialize(RowNumber);
+            }
+            catch
+            {
+                // A failed read must not leave the form ignoring keys or its display frozen.
+                this.RegisterUpdateHandlers();
+                this.executionControl.BindControls = true;
+                this.executionControl.DisableKeys = false;
+                throw;
+            }
+
             this.executionControl.CurrentDataRow = RowNumber;
             bool dataClosure = false;
             this.executionControl.BindControls = true;
@@ -322,7 +336,8 @@
         }
 
         /// <summary>
-        /// Every return path re-registers the update handlers removed at the start.
+        /// Every return path re-registers the update handlers removed at the start; when a read
+        /// throws, RowLoadData puts them back.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -488,15 +503,13 @@
         }
 
         /// <summary>
-        /// Registered as FormInitMethod by Run. Loads rows from 0 upward until RowLoadData fails;
+        /// Called by RunForm. Loads rows from 0 upward until RowLoadData fails;
         /// for each it runs the row hooks, persists the buffer by Insert, Update or Delete
         /// according to whichever mode flags are set, and lets ApplicationEvents process pending
         /// events. The execution control stays on FormStack for the whole loop.
         /// </summary>
         private void InitializeForm()
         {
-            FormStack.Stack.Add(this.executionControl);
-
             this.InitDatabase();
 
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
@@ -522,15 +535,31 @@
 
                 this.executionControl.ApplicationEvents();
             }
-
-            this.Terminate();
-
-            FormStack.Stack.Remove(this.executionControl);
-            this.executionControl.IsActive = false;
-
-            if (this.Visible)
-            {
-                this.Close();
+        }
+
+        /// <summary>
+        /// Registered as FormInitMethod by Run. Shuts the dialog down the same way whether the
+        /// rows finish or one of them throws; the exception still reaches the caller.
+        /// </summary>
+        private void RunForm()
+        {
+            FormStack.Stack.Add(this.executionControl);
+
+            try
+            {
+                this.InitializeForm();
+            }
+            finally
+            {
+                this.Terminate();
+
+                FormStack.Stack.Remove(this.executionControl);
+                this.executionControl.IsActive = false;
+
+                if (this.Visible)
+                {
+                    this.Close();
+                }
             }
         }
 
